When one of the entry points fails, the caller only gets "- " followed by the top-level exception message. Many failures are wrapped exceptions whose own message is generic, such as connection, proxy or invocation errors. The real cause sits in the inner exception and is thrown away, so the returned text often doesn't say what went wrong.

The error text should also carry the messages of the wrapped causes. It must keep the "- " prefix, and errors that have no inner exception must read exactly as they do today.

Every public method in this class follows the same pattern. It creates a `WebServicePuesc`, forwards its arguments, and returns the string result. Any exception is caught and turned into `"- " + e.Message`. Callers depend on this contract and test for the "- " prefix instead of catching anything. For example, one check expects `GetDocuments` with an empty user name to return exactly "- nie podano użytkownika". The contract itself is sound. The weakness is how little of the exception ends up in the string.

`e.Message` is only the outermost message. The service does HTTP work, optionally through a proxy, and that kind of work typically fails with a wrapper exception. A `WebException` saying the remote server could not be reached usually holds a socket exception naming the actual refusal or timeout. A reflection-based call reports that the target of an invocation threw, with the useful exception inside. In all these cases the inner exception carries the information a user needs, and the catch blocks drop it.

Since the caller only ever gets a string, that information is lost for good. The caller has no exception object to inspect. So this is a real defect in this class's own job, which is turning failures into text, not a matter of style. It needs fixing here rather than in the service: the service cannot know that its exceptions will be flattened to one message.

I'll add one private helper that builds the error text from an exception, and have all four catch blocks call it. The four blocks are identical today, and they should stay identical. A second formatting rule copied four times is exactly how one entry point drifts from the others. I considered formatting with `e.ToString()`, but that includes type names and stack traces. It would change the text of every error, including the plain domain messages that callers compare exactly, and would break the "- nie podano użytkownika" and "- wskazany plik nie istnieje" expectations. Appending only inner messages leaves those untouched, because they have no inner exception.

The helper starts from `e.Message`. It walks `InnerException` to the bottom of the chain and appends each inner message after ": ". It still returns the result with the "- " prefix, so the prefix check callers rely on keeps working. Two edge cases need care. An inner message may be empty, and appending it would produce a dangling separator, so empty messages are skipped. Some wrappers already copy the inner message into their own, so an inner message the text already contains is skipped as well, to avoid repeating the same sentence. I use a plain `Contains` on the text built so far. That also covers a message repeated deeper in the chain.

Two examples. First, a call whose proxy connection fails might throw a `WebException` with message "Unable to connect to the remote server", wrapping a socket exception with message "No connection could be made because the target machine actively refused it". Today the caller gets "- Unable to connect to the remote server". With the helper it gets "- Unable to connect to the remote server: No connection could be made because the target machine actively refused it". Second, a validation failure raised directly with message "nie podano użytkownika" has no inner exception. The loop never runs and the result is "- nie podano użytkownika", character for character as today.

The existing comments need updating to match. The class header says any exception is returned as text starting with "- ". That is still true, but it should now say that messages of inner exceptions are appended. The comment in `AcceptDocument` gives "timeout" becoming "- timeout" as its example. That remains correct only for an exception without an inner cause, so I'll qualify it and show the wrapped case as well.

Nothing about the successful path changes. The calls to `AcceptDocument`, both `GetDocumentBySysRef` variants and `GetDocuments` keep their arguments. That includes the `false` that `GetDocumentBySysRef` passes where `GetDocumentBySysRef2` passes `readed`. Public signatures stay the same, so the example program and the test suite compile as before. The helper is private and static, in keeping with a class that holds no state.

For tests, the important thing to pin down is that the existing exact-match error strings still match, which they should since those exceptions carry no inner cause. A new case should make the service fail with a wrapped exception. Pointing the URL at a port where nothing listens is the natural way and probably yields a `WebException` with an inner socket error. The test should assert that the result starts with "- " and contains more than the outer message, that is, the ": " separator followed by the inner text. A unit-level check of the duplicate rule would also help: a wrapper whose message already includes the inner message must not produce that text twice.

One thing I am deliberately leaving alone is line breaks inside messages. Some service faults probably carry multi-line text, and flattening it would change what callers receive today for errors that have no inner exception, which this fix must not do.

@@ -2,7 +2,9 @@
  * Static entry points that each create a new WebServicePuesc, pass their arguments to the matching
  * call, and return its string result. This class keeps no state between calls. Any exception is
  * caught and returned as text starting with "- ", so callers must check the result for that prefix
- * rather than catch errors. GetDocumentBySysRef and GetDocumentBySysRef2 reach the same service
+ * rather than catch errors. The text holds the exception message followed by the messages of its
+ * inner exceptions, each after ": ", so a wrapped cause is not lost; an exception without an inner
+ * exception is reported as "- " plus its message alone. GetDocumentBySysRef and GetDocumentBySysRef2 reach the same service
  * method, but the first always passes false for the flag that the second exposes as readed.
  */
 using System;
@@ -29,8 +31,9 @@
             catch (Exception e)
             {
                 // Errors are reported inside the returned string: an exception with message
-                // "timeout" becomes "- timeout".
-                ret = "- " + e.Message;
+                // "timeout" and no inner exception becomes "- timeout"; if it wraps an inner
+                // exception with message "refused", it becomes "- timeout: refused".
+                ret = ErrorText(e);
             }
 
             return ret;
@@ -49,7 +52,7 @@
             }
             catch (Exception e)
             {
-                ret = "- " + e.Message;
+                ret = ErrorText(e);
             }
 
             return ret;
@@ -66,7 +69,7 @@
             }
             catch (Exception e)
             {
-                ret = "- " + e.Message;
+                ret = ErrorText(e);
             }
 
             return ret;
@@ -84,11 +87,32 @@
             }
             catch (Exception e)
             {
-                ret = "- " + e.Message;
+                ret = ErrorText(e);
             }
 
             return ret;
         }
 
+        // Builds the "- " error text for an exception. The message of every inner exception is
+        // appended after ": ", so a failure that wraps the real cause (a connection or proxy
+        // error, for example) does not reach the caller as a bare generic message. An inner
+        // message that is empty or already contained in the text is not repeated.
+        private static string ErrorText(Exception e)
+        {
+            string text = e.Message;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message) || text.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                text += ": " + inner.Message;
+            }
+
+            return "- " + text;
+        }
+
     }
 }
